The instance drawing methods on Mc_Creator cannot place a curve. Called on their own, they leave a sketch plane behind and then fail. Called inside a command's transaction, they fail before drawing anything, and so do the static MakeArc and MakeLine helpers.

All of them should work with or without an open transaction in the caller. On its own, a call should be one undo step, and instance calls should be labelled by what was drawn. If drawing fails, nothing from that call should remain. DrawPolygons should draw all its loops in one step, using one sketch plane per loop.

The instance path splits one job across a transaction boundary. CreateSketchPlane starts a transaction named "temp Plane", creates the plane, makes it the active view's sketch plane and commits. Control then returns to CreateModelLine or CreateModelCurve, which calls NewModelCurve with nothing open. Revit refuses any change to a document outside a transaction, so that call throws just after the plane has been saved.

The obvious workaround is for the caller to open a transaction first, but that fails sooner. Revit does not allow a second Transaction to start on a document that already has one running, so trans.Start inside CreateSketchPlane throws. Between them these two rules leave no way to call the instance methods successfully. A transaction group does not help either, because it groups transactions and does not itself permit changes.

The static helpers are in better shape. MakeArc and both MakeLine overloads keep plane and curve inside one transaction, so they work when called alone. They still start that transaction unconditionally, so a command that is already modifying the document cannot use them. They also never dispose the transaction: if curve creation throws, the object is left started until something finalises it, which is a poor state to hand back to the caller.

So the real need is one rule for what a drawing call is: a unit that either opens its own transaction or joins the caller's, and that leaves nothing behind when it fails. I want that rule in one place, because repeating the decision in four or five methods invites them to drift apart again. A small private routine, RunDrawing, takes the document, an undo name and the drawing as a delegate.

RunDrawing asks doc.IsModifiable. When it is false, it opens a Transaction under the given name, runs the drawing and commits. When it is true, a transaction is already running, so it uses a SubTransaction instead. The sub-transaction matters: simply running the delegate would also draw, but a failure halfway would leave a partial outline in the caller's transaction, and a caller that catches the exception and commits would save it. Both objects sit in using blocks, and Revit rolls back an unfinished transaction or sub-transaction on disposal, so the original exception passes through without a catch.

I consider moving the responsibility to callers, with the instance methods requiring an open transaction and starting none. That is a common Revit convention and would be shorter. But MakeArc and MakeLine already promise to work on their own, and callers of those probably rely on it. Having half the class demand a transaction and the other half refuse one is exactly the awkwardness I want to remove.

CreateSketchPlane then becomes a plain step inside a run and opens nothing itself. The Line overload does the same work as the Curve overload, and a Line is a Curve, so one version is enough. CreateModelLine reduces to building the bounded line and passing it to CreateModelCurve. The null checks on the sketch plane go as well, since SketchPlane.Create either returns an element or throws. The undo label changes too: "temp Plane" describes an implementation detail, while the entry now contains the curve, so it reads "Model Curve".

DrawPolygons needs more thought, because wrapping each segment separately would give one undo entry and one sketch plane per edge. A shared plane per loop loses nothing. Each segment must already lie in the view-facing plane through its own start point, and consecutive segments share an endpoint, so in a drawable loop all those planes coincide. The first segment's plane therefore serves the whole loop. Different loops may sit at different depths, so each keeps its own plane, and the last loop's plane ends up as the active view's sketch plane.

I build all the segments before opening anything. Line.CreateBound rejects points that are too close together, and it is better to learn that while the document is still untouched. It also makes the empty cases simple: null loops, empty loops and one-point loops contribute no segments, and if nothing is left the method returns without touching the document, as it does today. A two-point loop still gives P0-P1 and then P1-P0, because the closing rule is unchanged.

Take a square in a plan view with corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0). Today the first edge commits a plane at (0,0,0), NewModelCurve throws, and the document holds one stray sketch plane and no lines. Afterwards the same call gives four model curves on one sketch plane, with a single "Polygon Outlines" undo entry. If the third corner were (10,10,5), the second edge would leave the plane z=0 and Revit would reject it; the first edge and the plane would then be rolled back with it.

For the static side, take MakeLine from (0,0,0) to (1,0,0) inside a command's open transaction. Today trans.Start throws before the normal is even computed. Afterwards the X cross product is zero, so the Y one gives (0,0,1), and the line is created within the caller's transaction. The overload without a normal needs only that calculation, so it can pass the result to the overload that takes one. With coincident points, the failure still comes from Line.CreateBound, because the line is built before the normal is normalised.

Some things stay deliberately as they are. The static helpers keep "Transaction" as their undo name when they run alone. MakeArc still sets the active view's sketch plane and regenerates, and MakeLine still does neither. I do not start inspecting the status that Commit returns; failure handling can turn a commit into a rollback, but the present code ignores that too, and changing what callers receive then is a separate decision. Curves that lie outside the view-facing plane also remain an error for the instance methods.

The ribbon refers to nested command classes such as MakeExtrusionForm and MakeRevolveForm by their string names, and none of this affects those names. The public signatures stay the same. What must follow the code is the prose: the header's account of a plane committed in its own transaction becomes false, as does the summary on CreateSketchPlane, so both have to describe the new rule.

Tests need a running Revit session. They should call CreateModelLine, CreateModelCurve, DrawPolygons, MakeArc and MakeLine both with no transaction and inside an open one, and check that the curve exists each time. In the second case, rolling back the outer transaction must remove the curve. For polygons, I would count four curves and one new sketch plane for the square, and check that the loop with the raised corner leaves neither behind, even when the caller catches the exception and commits its own work.

@@ -1,10 +1,10 @@
 /*
  * Draws model curves (lines, arcs and polygon outlines) into a Revit document, behind a license
  * check that runs once when the class is first used. Instance methods work on the first document
- * in the application's open-document list. For each curve they first build a fresh sketch plane
- * from the active view's direction and the curve's start point, created and committed in its own
- * transaction, and then place the curve on it. The static MakeArc and MakeLine helpers use the
- * active UI document instead and wrap plane and curve creation in one transaction each. The nested
+ * in the application's open-document list. For each curve or polygon outline they build a sketch
+ * plane from the active view's direction and the start point, and place the curves on it. The
+ * static MakeArc and MakeLine helpers use the active UI document instead. Every drawing call is
+ * one undo step of its own, or joins the caller's transaction when one is open. The nested
  * command classes carry the same license check.
  */
 using Autodesk.Revit.DB;
@@ -53,16 +53,40 @@
 
 
         /// <summary>
-        /// Opens and commits its own transaction, so it must not be called while another
-        /// transaction on the same document is open. The plane's normal is the active view's view
-        /// direction and its origin is the line's start point, so the line is expected to lie in a
-        /// plane facing the view. The new plane also becomes the active view's sketch plane.
-        /// </summary>
-        SketchPlane CreateSketchPlane(Autodesk.Revit.DB.Line a)
-        {
-
-            Transaction trans = new Transaction(m_doc);
-            trans.Start("temp Plane");
+        /// Runs the drawing as a single unit. With no transaction open it gets one of its own, named
+        /// for the undo list; inside a caller's transaction it becomes a sub-transaction, so the
+        /// caller still decides whether to commit. If the drawing throws, leaving the using block
+        /// rolls back whatever it had added.
+        /// </summary>
+        static void RunDrawing(Document doc, string name, Action draw)
+        {
+            if (doc.IsModifiable)
+            {
+                using (SubTransaction sub = new SubTransaction(doc))
+                {
+                    sub.Start();
+                    draw();
+                    sub.Commit();
+                }
+                return;
+            }
+
+            using (Transaction trans = new Transaction(doc, name))
+            {
+                trans.Start();
+                draw();
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Opens no transaction itself, so it must be called from within RunDrawing. The plane's
+        /// normal is the active view's view direction and its origin is the curve's start point, so
+        /// a curve that leaves the view-facing plane through that point does not lie on it. The new
+        /// plane also becomes the active view's sketch plane.
+        /// </summary>
+        SketchPlane CreateSketchPlane(Curve a)
+        {
             //
             // current view is required.
             // 
@@ -71,43 +95,16 @@
 
             SketchPlane skPlane = SketchPlane.Create(m_doc, plane);
             m_doc.ActiveView.SketchPlane = skPlane;
-            trans.Commit();
             return skPlane;
         }
 
-        /// <summary>
-        /// Same steps as the Line overload, for any curve. Only the curve's first endpoint fixes
-        /// the plane, so a curve that leaves the view-facing plane through that point does not lie
-        /// on it.
-        /// </summary>
-        SketchPlane CreateSketchPlane(Curve a)
-        {
-
-            Transaction trans = new Transaction(m_doc);
-            trans.Start("temp Plane");
-            //
-            // current view is required.
-            // 
-
-            Plane plane = Plane.CreateByNormalAndOrigin(m_doc.ActiveView.ViewDirection, a.GetEndPoint(0));
-
-            SketchPlane skPlane = SketchPlane.Create(m_doc, plane);
-            m_doc.ActiveView.SketchPlane = skPlane;
-            trans.Commit();
-            return skPlane;
-        }
-
 
 
         public ModelCurve CreateModelLine(XYZ p, XYZ q)
         {
-            Line lin = Line.CreateBound(p, q);
             // Each call adds a new sketch plane element to the document as well as the model
             // curve.
-            SketchPlane skplane = CreateSketchPlane(lin);
-            if (skplane == null)
-                return null;
-            return m_doc.Create.NewModelCurve(lin, skplane);
+            return CreateModelCurve(Line.CreateBound(p, q));
         }
 
 
@@ -116,27 +113,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Draws every loop as a closed outline, all in one undo step. If any segment cannot be
+        /// drawn, none of the loops is.
+        /// </summary>
         public void DrawPolygons(List<List<XYZ>> loops)
         {
             if (loops == null)
                 return;
+
+            // All segments are built first, so that unusable points fail before the document is
+            // touched.
+            List<List<Curve>> outlines = new List<List<Curve>>();
             for (int i = 0; i < loops.Count; ++i)
             {
                 List<XYZ> loop = loops[i];
                 if (loop == null) continue;
                 if (loop.Count == 0) continue;
 
-                // Draws one segment per consecutive pair: points P0, P1, P2 give P0-P1 and P1-P2,
-                // and a one-point loop draws nothing here. Each segment goes through
-                // CreateModelLine and so gets its own sketch plane.
+                // One segment per consecutive pair: points P0, P1, P2 give P0-P1 and P1-P2, and a
+                // one-point loop gives none.
+                List<Curve> outline = new List<Curve>();
                 for (int step = 1; step < loop.Count; ++step)
-                    CreateModelLine(loop[step - 1], loop[step]);
+                    outline.Add(Line.CreateBound(loop[step - 1], loop[step]));
 
                 // Closes the loop back to the first point, e.g. P2-P0, unless the last point already
                 // is the first (or the loop has one point).
                 if (!loop[loop.Count - 1].IsAlmostEqualTo(loop[0]))
-                    CreateModelLine(loop[loop.Count - 1], loop[0]);
-            }
+                    outline.Add(Line.CreateBound(loop[loop.Count - 1], loop[0]));
+
+                if (outline.Count > 0)
+                    outlines.Add(outline);
+            }
+
+            if (outlines.Count == 0)
+                return;
+
+            RunDrawing(m_doc, "Polygon Outlines", () =>
+            {
+                foreach (List<Curve> outline in outlines)
+                {
+                    // Connected segments that each face the view all lie in the same plane, so the
+                    // first segment's plane serves the whole loop.
+                    SketchPlane skPlane = CreateSketchPlane(outline[0]);
+                    foreach (Curve segment in outline)
+                        m_doc.Create.NewModelCurve(segment, skPlane);
+                }
+            });
         }
 
         /// <summary>
@@ -145,10 +168,13 @@
         /// </summary>
         public ModelCurve CreateModelCurve(Curve curve)
         {
-            SketchPlane skplane = CreateSketchPlane(curve);
-
-            if (skplane == null) return null;
-            return m_doc.Create.NewModelCurve(curve, skplane);
+            ModelCurve res = null;
+            RunDrawing(m_doc, "Model Curve", () =>
+            {
+                SketchPlane skPlane = CreateSketchPlane(curve);
+                res = m_doc.Create.NewModelCurve(curve, skPlane);
+            });
+            return res;
         }
 
         #region Make Types
@@ -228,34 +254,29 @@
         /// <summary>
         /// Uses the active UI document rather than the instance's document. The three points must
         /// not be collinear for the plane to exist. Arc.Create treats ptA and ptB as the arc's ends
-        /// and ptC as a point on it. Plane, sketch plane, curve and regeneration all share one
-        /// transaction.
+        /// and ptC as a point on it. Plane, sketch plane, curve and regeneration succeed or fail
+        /// together.
         /// </summary>
         public static ModelCurve MakeArc(Autodesk.Revit.UI.UIApplication app, XYZ ptA, XYZ ptB, XYZ ptC)
         {
             Autodesk.Revit.DB.Document m_doc = app.ActiveUIDocument.Document;
 
-
-            Transaction trans = new Transaction(m_doc);
-            trans.Start("Transaction");
-
-            Plane plane = Plane.CreateByThreePoints(ptA, ptB, ptC);
-            SketchPlane skPlane = SketchPlane.Create(m_doc, plane);
-            m_doc.ActiveView.SketchPlane = skPlane;
-
-
-            Arc lin = Arc.Create(ptA, ptB, ptC);
-            ModelCurve res = m_doc.Create.NewModelCurve(lin, skPlane);
-            m_doc.Regenerate();
-            trans.Commit();
+            ModelCurve res = null;
+            RunDrawing(m_doc, "Transaction", () =>
+            {
+                Plane plane = Plane.CreateByThreePoints(ptA, ptB, ptC);
+                SketchPlane skPlane = SketchPlane.Create(m_doc, plane);
+                m_doc.ActiveView.SketchPlane = skPlane;
+
+                Arc lin = Arc.Create(ptA, ptB, ptC);
+                res = m_doc.Create.NewModelCurve(lin, skPlane);
+                m_doc.Regenerate();
+            });
             return res;
         }
 
         public static ModelCurve MakeLine(Autodesk.Revit.UI.UIApplication app, XYZ ptA, XYZ ptB)
         {
-            Autodesk.Revit.DB.Document m_doc = app.ActiveUIDocument.Document;
-            Transaction trans = new Transaction(m_doc);
-            trans.Start("Transaction");
             // The normal must be perpendicular to AB so that the line lies in the plane. Crossing
             // with the X axis gives such a normal unless AB is parallel to X, where the product is
             // zero. Example: A=(0,0,0), B=(1,0,0) gives A−B=(−1,0,0) and X×(−1,0,0)=0, so
@@ -263,12 +284,7 @@
             XYZ norm = (XYZ.BasisX.CrossProduct(ptA - ptB));
             if (norm.IsZeroLength())
                 norm = XYZ.BasisY.CrossProduct(ptA - ptB);
-            Line line = Line.CreateBound(ptA, ptB);
-            SketchPlane skPlane = SketchPlane.Create(m_doc, Plane.CreateByNormalAndOrigin(norm.Normalize(), ptA));
-            ModelCurve m_ptLine = m_doc.Create.NewModelCurve(line, skPlane);
-            trans.Commit();
-            return m_ptLine;
-
+            return MakeLine(app, ptA, ptB, norm);
         }
 
         /// <summary>
@@ -279,13 +295,13 @@
         public static ModelCurve MakeLine(Autodesk.Revit.UI.UIApplication app, XYZ ptA, XYZ ptB, XYZ norm)
         {
             Autodesk.Revit.DB.Document m_doc = app.ActiveUIDocument.Document;
-            Transaction trans = new Transaction(m_doc);
-            trans.Start("Transaction");
-            Line line = Line.CreateBound(ptA, ptB);
-            SketchPlane skPlane = SketchPlane.Create(m_doc, Plane.CreateByNormalAndOrigin(norm.Normalize(), ptA));
-            ModelCurve m_ptLine = m_doc.Create.NewModelCurve(line, skPlane);
-
-            trans.Commit();
+            ModelCurve m_ptLine = null;
+            RunDrawing(m_doc, "Transaction", () =>
+            {
+                Line line = Line.CreateBound(ptA, ptB);
+                SketchPlane skPlane = SketchPlane.Create(m_doc, Plane.CreateByNormalAndOrigin(norm.Normalize(), ptA));
+                m_ptLine = m_doc.Create.NewModelCurve(line, skPlane);
+            });
             return m_ptLine;
         }
     }
